The horse focus panel goes stale while it is open. Minute steps refresh only the care buttons, so the scheduled paddock and ride times, and the bring-inside button, keep showing what was true when the panel opened. The camera also stays put when the horse walks off. We want an open panel to keep up with its horse at every minute step: current times, the right buttons, and a camera that pans after a horse that has gone a full unit or more. If the horse no longer exists, the panel should close. A pan that was abandoned must not affect a later focus.

The panel takes a snapshot. Do_SetFocus fills in the schedule times, sets up the care buttons, decides whether the bring-inside button is visible, lays out the buttons and sends the camera to the horse. After that the only thing that moves with the game clock is on_MinuteStep, and all it does is call On_MinuteStep on each care button. Everything else on the panel stays as it was when the horse was selected, however long the player leaves it open.

That matters because the frozen parts are the ones that time changes. A scheduled paddock time passes, a next ride time probably rolls over to a later one, and a horse probably goes out or comes in on its own schedule. Suppose I focus a horse in its stall: Get_IsOutside returns false and the bring-inside button is hidden. If the horse is outside ten steps later, the button is still hidden. The reverse is just as bad, since a horse that has come in still offers a button to bring it in.

The camera has the same trouble. It goes to the horse once, and nothing in the minute handler looks at where the horse is afterwards. Take a horse at (2, 0) when the pan starts, which later stands at (5, 0). Today a minute step does nothing about that. The panel goes on describing a horse that may no longer be on screen, while the view rests on the place it left.

The natural place to fix this is the minute step, since the care buttons already refresh there and schedules run on game time. I could poll in an Update method instead, but that would rebuild strings and query the horse every frame for values that move with the clock. I could also call Do_SetFocus again on every step, which is tempting because it refreshes everything. It would also restart the pan and replay the head shake and emoji each time, which would be unbearable for the player. So I want the refresh split into pieces that both paths can use.

The time text is already a separate helper that reads from activeHorse, so the minute step can simply call it. The bring-inside logic sits inline in Do_SetFocus, so it becomes do_SetBringInsideButton. On a fresh focus it always toggles the button and rebuilds the layout, exactly as now. On a minute step it compares the button's activeSelf with the horse's current state and returns if they agree. The layout is therefore rebuilt only when the set of visible buttons really changes. For the horse that went outside, activeSelf is false and isOutside is true, so the button appears and BuildLayout runs once.

I use the button's own activeSelf rather than remembering the last state in another field. A second copy could drift from what is on screen, and what is on screen is the thing being corrected. The forceLayout argument exists because the first focus cannot assume the layout has ever been built, even when the button happens to be in the right state already.

The camera part becomes do_PanToHorse, shared by the first focus and the follow. It records where the horse stood when the pan was requested. On each minute step do_FollowHorse measures the horse's distance from that spot and pans again once it is at least 1 unit. The horse now at (5, 0) is 3 units from (2, 0), so a new pan starts. A horse that has only shifted to (2.5, 0) is 0.5 away and the camera stays still. Without such a margin, a grazing horse would drag the view about for every small step.

The follow has to live alongside the rule that moving the camera 0.5 units or more from where it settled closes the panel. The existing guard covers this: checkCameraPosition is false until the camera arrives, so the pan is not mistaken for the player leaving. do_PanToHorse clears it before each request and the arrival callback sets it again with a fresh cameraStartPosition, so a follow pan gets the same protection as the first. I also give that 0.5 a name next to the new follow distance, because the two are now easy to confuse; the value and the strict less-than comparison stay.

While a pan is under way I do not start another. checkCameraPosition being false on an open panel means exactly that, so do_FollowHorse returns and waits for a later step. If the horse covers a lot of ground during the pan, the recorded spot is still the one from the request, so the next step after arrival notices and pans again. The cost is at most one pan that turns out to be short, which I prefer to losing the horse.

More pans make an existing weakness worth fixing. The arrival callback sets checkCameraPosition to true unconditionally, without asking whether its pan still matters. If the panel closes mid-pan and another horse is focused, a late callback from the first pan would arm the check during the second, with a start position taken somewhere along the way. The second pan would then carry the camera past 0.5 units and close its own panel. Whether CameraControls drops the old callback itself still has to be checked, but the panel should not depend on it.

A counter settles that. Each pan takes the next panNumber and its callback returns unless the number still matches. Closing the panel also advances the counter, so a pan outlived by its panel has no effect either. For example, pan 1 starts for one horse, closing moves the counter to 2, and focusing another horse makes pan 3. If the callback for 1 arrives late, it sees 3 and leaves everything alone. Comparing horses instead would miss the case where the same horse is closed and focused again during one pan.

The refresh reads activeHorse at moments the player did not choose, so it has to cope with a horse that has been removed from the scene meanwhile. At the start of the minute step, an open panel whose horse compares equal to null is closed, relying on Unity's comparison for destroyed objects. The same line covers a step that arrives before any horse was selected while the panel object is still active. The care buttons are still stepped whether or not the panel is open, as they are now, and only the new refresh is skipped when isActive is false.

Callers need no change. Horses report a press by calling On_HorsePressed with themselves on the singleton, and the scene setup adds the component to a new object; neither signature is touched. The mood is still shown by Do_SetFocus and not by the follow, so panning after a horse does not replay its head shake. One thing to check in play is whether Do_LookAtTransform keeps tracking its target after arrival; if it does, the 0.5 rule would probably close the panel as the horse walks, as it would today.

A test should pin down the open panel over time. Focus an indoor horse, put it outside, raise a minute step and expect the bring-inside button to be visible, then bring it back and expect it hidden. Change a scheduled time and expect the text to change on the next step. Move the horse 0.5 and expect no new pan, then 3 and expect exactly one. Finally, run the callback of an abandoned pan after a second focus and check that camera movement does not close the panel until the second pan arrives.

@@ -2,8 +2,9 @@
  * Shows a focus panel for one selected horse. Do_SetFocus fills in the schedule times and care
  * buttons, shows the bring-inside button only when the horse is outside, and pans the camera to
  * it. Once the camera arrives, its position is recorded, and moving 0.5 units or more from that
- * spot closes the panel, as does any new window. Minute steps refresh the care buttons. Pressing
- * the focused horse again only replays its mood.
+ * spot closes the panel, as does any new window. While the panel is open, each minute step
+ * refreshes the times and buttons, and pans the camera after a horse that has walked off.
+ * Pressing the focused horse again only replays its mood.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,13 +29,32 @@
 
         [Space, SerializeField] HorseFocus_Button[] careButtons;
 
+        /// <summary>
+        /// How far the camera may be from where it settled before the panel closes.
+        /// </summary>
+        const float closeDistance = 0.5f;
+        /// <summary>
+        /// How far the horse may be from where it stood at the last pan before the camera pans
+        /// after it.
+        /// </summary>
+        const float followDistance = 1f;
+
         Instance_Horse activeHorse;
         Vector2 cameraStartPosition;
         /// <summary>
-        /// Stays false until the camera reaches the horse, so the pan itself is not taken as the
-        /// player moving away.
+        /// Where the horse stood when the latest pan was requested.
+        /// </summary>
+        Vector2 horsePanPosition;
+        /// <summary>
+        /// False during every pan until the camera reaches the horse, so the pan itself is not
+        /// taken as the player moving away.
         /// </summary>
         bool checkCameraPosition;
+        /// <summary>
+        /// Number of the latest pan. Also advanced on closing, so the callback of an abandoned pan
+        /// no longer matches and is ignored.
+        /// </summary>
+        int panNumber;
 
         /// <summary>
         /// Follows focusUI, not this component's GameObject; closing hides only focusUI.
@@ -73,6 +93,10 @@
         }
 
         // Public Functions
+        /// <summary>
+        /// Opens the panel for the horse. From then on on_MinuteStep keeps it up to date until it
+        /// closes.
+        /// </summary>
         public void Do_SetFocus(Instance_Horse horse)
         {
             activeHorse = horse;
@@ -82,19 +106,8 @@
             foreach (HorseFocus_Button button in careButtons)
                 button.Do_SetButton(horse);
 
-            bringInsideButton.gameObject.SetActive(horse.Get_IsOutside(out _));
-            // Rebuilt after bringInsideButton is toggled so the remaining buttons are laid out
-            // again.
-            buttonLayout.BuildLayout();
-
-            // Camera work
-            checkCameraPosition = false;
-            CameraControls.Instance.Do_LookAtTransform(activeHorse.transform, 0.9f, reachedTransformCallback: () =>
-            {
-                checkCameraPosition = true;
-                // Sets the reference point for on_CameraMoved.
-                cameraStartPosition = CameraControls.Instance.Get_CameraPosition();
-            });
+            do_SetBringInsideButton(true);
+            do_PanToHorse();
 
             do_ShowMood();
         }
@@ -110,6 +123,8 @@
 
             focusUI.SetActive(false);
             activeHorse = null;
+            // Drops the callback of a pan that is still under way.
+            panNumber++;
             checkCameraPosition = false;
         }
 
@@ -140,6 +155,22 @@
             scheduledRideTimeText.text = !rideTime.Get_IsNull() ? rideTime.Get_StringClockStyle() : "-";
         }
 
+        // Bring inside button, shown only while the horse is outside
+        void do_SetBringInsideButton(bool forceLayout)
+        {
+            bool isOutside = activeHorse.Get_IsOutside(out _);
+            GameObject buttonObject = bringInsideButton.gameObject;
+
+            // Minute steps rebuild the layout only when the visible buttons change.
+            if (!forceLayout && buttonObject.activeSelf == isOutside)
+                return;
+
+            buttonObject.SetActive(isOutside);
+            // Rebuilt after bringInsideButton is toggled so the remaining buttons are laid out
+            // again.
+            buttonLayout.BuildLayout();
+        }
+
         // Show Mood
         void do_ShowMood()
         {
@@ -147,6 +178,38 @@
             activeHorse.Emoji.Do_ShowEmoji();
         }
 
+        // Camera work
+        void do_PanToHorse()
+        {
+            checkCameraPosition = false;
+            horsePanPosition = activeHorse.transform.position;
+
+            panNumber++;
+            int currentPan = panNumber;
+            CameraControls.Instance.Do_LookAtTransform(activeHorse.transform, 0.9f, reachedTransformCallback: () =>
+            {
+                // A newer pan has started or the panel has closed since.
+                if (currentPan != panNumber)
+                    return;
+
+                checkCameraPosition = true;
+                // Sets the reference point for on_CameraMoved.
+                cameraStartPosition = CameraControls.Instance.Get_CameraPosition();
+            });
+        }
+        void do_FollowHorse()
+        {
+            // The camera is still on its way; a later minute step checks again.
+            if (!checkCameraPosition)
+                return;
+
+            Vector2 horsePosition = activeHorse.transform.position;
+            if (Vector2.Distance(horsePosition, horsePanPosition) < followDistance)
+                return;
+
+            do_PanToHorse();
+        }
+
         // Events
         void on_WindowAdded()
         {
@@ -161,7 +224,7 @@
                 return;
             // Closes once the camera is at least 0.5 from where it settled; for example, moving
             // from (0,0) to (0.3,0.4) gives a distance of exactly 0.5, which closes the panel.
-            if (Vector2.Distance(position, cameraStartPosition) < 0.5f)
+            if (Vector2.Distance(position, cameraStartPosition) < closeDistance)
                 return;
 
             Do_CloseUI();
@@ -196,9 +259,21 @@
 
         void on_MinuteStep()
         {
+            // The horse may have been removed while the panel was open.
+            if (isActive && activeHorse == null)
+                Do_CloseUI();
+
             // Each button re-reads its timer state and updates its phase and time text.
             foreach (HorseFocus_Button button in careButtons)
                 button.On_MinuteStep();
+
+            if (!isActive)
+                return;
+
+            // The rest of the panel follows the horse's schedule and whereabouts.
+            do_SetTimeText();
+            do_SetBringInsideButton(false);
+            do_FollowHorse();
         }
     }
 }
